The editor tests' Set helper cannot drive check boxes or pick combo box items by index. A bool for a check box fails the string cast, and a number for a combo box fails the same way. So the tests reach past Set and assign Checked and SelectedIndex on the controls directly, skipping the form's click handlers. Set should accept both kinds, and the tests should use it.

Set looks up a private control on frmTask by field name and applies a value in one of three ways. A RadioButton is checked and its control_Click handler is called when one exists. A NumericUpDown gets Convert.ToDecimal of the value. Every other control has its Text set from (string)value. A CheckBox falls into that last branch, so Set(f, "isGatherList", true) throws InvalidCastException, and even a string would only change the label. A ComboBox such as comJumpInputType given an int index throws the same way. For that reason the jump step sets comJumpInputType.SelectedIndex = 2 outside the add call, with a comment explaining the order. The list-rule test assigns isGatherList.Checked = true directly, which raises CheckedChanged but never a Click handler the form may have.

I want Set to cover both controls, so edits read as name and value pairs everywhere. I could also give Set a separate path for a CheckBox, but it would have the same problem as the radio button: setting Checked in code does not raise Click. So I fold CheckBox into the radio branch. The only difference is that the value now counts: Convert.ToBoolean(value) checks or clears the box. The control_Click call is then shared by both. A null value clears a check box, since Convert.ToBoolean(null) is false. That is fine because no caller passes null for one.

For a ComboBox only an int selects by index. comTableName is set with the string "items" in the database step, and that must still go through the Text branch unchanged. The new branch therefore tests c is ComboBox && value is int before the final else, and a string still falls through to Text. As an example, "comTableName", "items" sets Text = "items" today and after the change. "comJumpInputType", 2 throws InvalidCastException today and will set SelectedIndex to 2.

With that in place, the jump step's add call takes "comJumpInputType", 2 as its last pair. The add call walks the pairs in order, so the index is still set after the step's other edits, as before. The separate line and its comment go, and the expectation moves into a comment above the add call. The list-rule test calls Set(f, "isGatherList", true) and asserts the box is checked before picking. If the form has an isGatherList_Click handler, it probably now runs as it would for a user. That is the point, and the merged XPath check that follows still pins the result. The Set doc comment has to describe the check box and combo box cases, since it currently says only radio buttons ignore the value.

What the tests should pin down is unchanged in substance. The reloaded jump step still stores InputValueType.TextContent and shows index 2 again. The two picked links still merge into li[{1-2}]. Now both go through the same helper a user-like edit uses.

@@ -106,20 +106,27 @@
         }
 
         /// <summary>
-        /// For a radio button the value is ignored. Setting Checked in code raises CheckedChanged
-        /// but not Click, so the form's control_Click handler is called as well where one exists.
+        /// For a radio button the value is ignored, and a check box is checked or cleared by the
+        /// bool value. Setting Checked in code raises CheckedChanged but not Click, so for either
+        /// the form's control_Click handler is called as well where one exists. For a combo box
+        /// an int value selects the item at that index, and a string value sets its text.
         /// </summary>
         private static void Set(frmTask f, string control, object value)
         {
             object c = typeof(frmTask).GetField(control, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-            if (c is RadioButton)
-            {
-                ((RadioButton)c).Checked = true;
+            if (c is RadioButton || c is CheckBox)
+            {
+                if (c is RadioButton)
+                    ((RadioButton)c).Checked = true;
+                else
+                    ((CheckBox)c).Checked = Convert.ToBoolean(value);
                 if (typeof(frmTask).GetMethod(control + "_Click", BindingFlags.Instance | BindingFlags.NonPublic) != null)
                     Call(f, control + "_Click", c, EventArgs.Empty);
             }
             else if (c is NumericUpDown)
                 ((NumericUpDown)c).Value = Convert.ToDecimal(value);
+            else if (c is ComboBox && value is int)
+                ((ComboBox)c).SelectedIndex = (int)value;
             else
                 ((Control)c).Text = (string)value;
         }
@@ -172,10 +179,10 @@
                 add("1015", new object[] { "raInput", null, "txtInputXPath", "//input", "txtInputValue", "abc" });
                 Call(f, "cmdAddElemInput_Click", null, EventArgs.Empty);
                 add("1015", new object[] { "raSelect", null, "txtSelectElem", "//select", "txtSelectValue", "b" });
-                add("1016", new object[] { "raLoopStep", null, "udStartStep", 1, "udEndStep", 3, "udOpStep", 2, "raJumpSpecifyCount", null, "udSpecifyCount", 3 });
-                // Set after the jump step's other edits. Index 2 is expected to be stored as
-                // InputValueType.TextContent and to show again as index 2.
-                Field<ComboBox>(f, "comJumpInputType").SelectedIndex = 2;
+                // The last pair, set after the jump step's other edits, selects index 2 of
+                // comJumpInputType. It is expected to be stored as InputValueType.TextContent and
+                // to show again as index 2.
+                add("1016", new object[] { "raLoopStep", null, "udStartStep", 1, "udEndStep", 3, "udOpStep", 2, "raJumpSpecifyCount", null, "udSpecifyCount", 3, "comJumpInputType", 2 });
                 add("1018", new object[] { "raSaveDB", null, "raSqlite", null, "comTableName", "items", "txtInsertSql", "insert into items values (@title)" });
                 add("1022", new object[] { "raPageScrollBottom", null, "udPageScrollInterval", 5 });
                 add("1023", new object[] { "raMergeDataPK", null, "nMData1", 2, "nMData2", 3, "txtPK", "id" });
@@ -364,7 +371,8 @@
                     Call(f, "AddStep", "1014");
                     Set(f, "txtGName", "name");
                     Set(f, "raGTextData", null);
-                    Field<CheckBox>(f, "isGatherList").Checked = true;
+                    Set(f, "isGatherList", true);
+                    Assert.True(Field<CheckBox>(f, "isGatherList").Checked);
                     // Starts picking for the rule. With isGatherList checked, the two picked links
                     // differ only in their li index, 1 and 2. They are expected to merge into one
                     // XPath with the range li[{1-2}].
